The daily automatic CSV import gets exactly one attempt. If the import throws, for example because the file is briefly locked or not yet written when the scheduled time arrives, the error is logged and nothing happens until the same time the next day. The selections for that day are then missing unless someone notices and imports by hand. The market reload already recovers from a bad load, but the CSV import does not. A failed automatic import should be tried again a few times shortly afterwards before it gives up and waits for the next scheduled run.

In ScheduleConditions, the CSV section stores its next run in AutoImportCSV, the same way the market reload stores its own. When the clock reaches that value, the code first moves AutoImportCSV to tomorrow's startTime and only then calls ImportSelectionsCsv inside a try. The catch logs the exception and carries on. Because the schedule has already moved, a throwing import and a successful one leave the same state: the next attempt is a full day away. The comment in that section says so, and a comment at its top notes that, unlike the reload, it has no retries.

I want a short, bounded retry that applies only to the CSV import. The market reload's four retry slots are measured from lastAutoLoadMarketsTime and triggered by EventDataSource being empty, and both belong to the reload, so I won't reuse them. The simplest shape that matches the rest of the method is a pending retry time plus a retry count, both kept as private properties next to the reload's retry flags. I'll add two constants for the limit of 3 retries and the 10-minute spacing. I'll keep them private rather than turning them into settings, because any new setting would have to be persisted and exposed in the settings dialog, and this fix doesn't need that.

The trigger becomes two conditions. A scheduled import is due when nowTime reaches AutoImportCSV, exactly as today. A retry import is due only when no scheduled import is due, a retry time is pending, and nowTime has reached it. Only a scheduled import moves AutoImportCSV to startTime.AddDays(1) and resets the count. A retry leaves AutoImportCSV alone. This matters because a retry that fires after midnight would otherwise compute startTime.AddDays(1) from the new day and push that day's scheduled import back by 24 hours. Either way, the pending retry time is cleared before the attempt. Only the catch books a new retry, at nowTime plus the interval, and only while the count is below the limit. A successful import therefore ends the retries, and so does a run with a blank file name, which imports nothing and throws nothing. That keeps the existing comment that a blank name still counts as today's run accurate.

Here is an example. The import time is 06:00 and the file stays locked all morning. Today, the tick that first reaches 06:00 throws, AutoImportCSV already holds tomorrow 06:00, and nothing else happens that day. After the change, the same tick books a retry for roughly 06:10, counting from that tick's nowTime. If each retry also throws, the count reaches 1, 2 and then 3, with attempts near 06:10, 06:20 and 06:30. After the attempt near 06:30 the count equals the limit, so nothing more is booked and the next attempt is tomorrow's scheduled run. If the file frees up before 06:10, the first retry succeeds and books nothing. In every case there are at most four attempts per scheduled run.

There are some edge cases. A retry can still be pending when the next scheduled time arrives, for instance with a retry booked shortly before the configured time. In that case the scheduled branch wins because it is tested first, and it clears the pending retry and resets the count, so the two never run in the same tick. Turning AutoImportCSVEnabled off already sets AutoImportCSV to null. I'll clear the retry time and count there too, so a stale retry cannot fire after the feature is turned on again. The catch still swallows the exception, so the stop-condition checks after it run exactly as before, and the market reload and stop-condition sections are not touched at all.

This relies on ImportSelectionsCsv throwing when it fails. The existing try/catch around it suggests it probably does for file access errors. If it reports failure some other way, that path will still wait a day, and that has to be checked separately.

The comments need to match the new behaviour. The "has no retries" remark and the "a failed or skipped import waits a full day" remark become false, so I'll rewrite them. The file header, which summarises what ScheduleConditions does, gets a clause about the retries.

A test should drive ScheduleConditions with a throwing import at the scheduled time. It should confirm that attempts happen at the first tick on or after each booked retry time, that there are never more than three retries, and that AutoImportCSV stays at tomorrow's time throughout. It should also confirm that a success or a blank file name books no retry, and that disabling the feature clears any pending retry.

@@ -2,8 +2,9 @@
  * Runs the view model's recurring housekeeping: it rebuilds the cascading quick-filter lists from
  * the loaded markets, opens the settings dialog, and enforces licence expiry. ScheduleConditions
  * compares the clock with stored next-run times (AutoReloadMarkets, AutoImportCSV) on each call to
- * decide when to reload markets or import a CSV. While StartToggle is on, it also checks profit,
- * loss, winner, loser and last-event targets that can stop trading or close the application.
+ * decide when to reload markets or import a CSV; a CSV import that throws is retried a few times
+ * before waiting for the next day. While StartToggle is on, it also checks profit, loss, winner,
+ * loser and last-event targets that can stop trading or close the application.
  * SetupLicenceExpiry validates the licence once, then starts a 30-second timer. Its handler,
  * OnLicenceExpiryTimer, checks the system clock against exchange or network time, updates the
  * countdown text, and shows each expiry warning once, tracked by shared flags.
@@ -138,6 +139,16 @@
         private bool retryAttempt2 { get; set; }
         private bool retryAttempt3 { get; set; }
         private bool retryAttempt4 { get; set; }
+
+        /// <summary>
+        /// Retry state for the daily CSV import. When an import throws, a retry is booked
+        /// autoImportCSVRetryIntervalMinutes later, up to autoImportCSVMaxRetries per scheduled
+        /// run. Both are cleared when a scheduled run fires or the feature is turned off.
+        /// </summary>
+        private DateTime? autoImportCSVRetryTime { get; set; }
+        private int autoImportCSVRetryCount { get; set; }
+        private const int autoImportCSVMaxRetries = 3;
+        private const double autoImportCSVRetryIntervalMinutes = 10.0;
 
         /// <summary>
         /// Runs three independent sections in order: the daily market reload, the daily CSV import,
@@ -236,7 +247,9 @@
 
             //Auto update CSV v2.24.0
             if (ApplicationSettings.AutoImportCSVEnabled) {
-                // Uses the same next-run scheduling as the market reload, but has no retries.
+                // Uses the same next-run scheduling as the market reload. Instead of the four
+                // fixed retry slots, an import that throws is retried up to
+                // autoImportCSVMaxRetries times, autoImportCSVRetryIntervalMinutes apart.
                 var nowTime = DateTime.Now;
                 var startTime = nowTime.Date + ApplicationSettings.AutoImportCSVTime;
                 if (AutoImportCSV != startTime) {
@@ -248,10 +261,18 @@
                     }
                 }
 
-                if (nowTime >= AutoImportCSV) {
-                    // The next run moves to tomorrow before the import is attempted, so a failed
-                    // or skipped import waits a full day.
-                    AutoImportCSV = startTime.AddDays(1);
+                var scheduledImport = nowTime >= AutoImportCSV;
+                var retryImport = !scheduledImport && autoImportCSVRetryTime.HasValue && nowTime >= autoImportCSVRetryTime.Value;
+                if (scheduledImport || retryImport) {
+                    if (scheduledImport) {
+                        // The next run moves to tomorrow before the import is attempted, and a
+                        // scheduled run starts a fresh retry count.
+                        AutoImportCSV = startTime.AddDays(1);
+                        autoImportCSVRetryCount = 0;
+                    }
+                    // A retry leaves the stored next run alone, so it cannot push the next
+                    // scheduled import back.
+                    autoImportCSVRetryTime = null;
                     try {
                         // A blank file name imports nothing, yet still counts as today's run.
                         if (!string.IsNullOrEmpty(ApplicationSettings.AutoImportCSVFileName)) {
@@ -260,13 +281,20 @@
                     }
                     catch (Exception Exc) {
                         // The exception is logged and not rethrown, so the stop-condition checks
-                        // below still run in this call.
+                        // below still run in this call. While retries remain, another attempt is
+                        // booked; once they are used up, the import waits for the next scheduled run.
                         NLog.Log(LogLevel.Error, Exc, "Logs");
+                        if (autoImportCSVRetryCount < autoImportCSVMaxRetries) {
+                            autoImportCSVRetryCount++;
+                            autoImportCSVRetryTime = nowTime.AddMinutes(autoImportCSVRetryIntervalMinutes);
+                        }
                     }
                 }
             }
             else {
                 AutoImportCSV = null;
+                autoImportCSVRetryTime = null;
+                autoImportCSVRetryCount = 0;
             }
 
             //See if we need to stop trading or close app, based on target profit met
